Save writes any template list it is given, even one whose items have no name, lack an icon or template file, carry the Unknown type, or share a name. None of this shows until much later. Equals throws on a missing string, the factory refuses Unknown, and lookups by name become ambiguous. Writing a template configuration should check the items first and refuse a list that could not be used again, saying which items are wrong and why. Callers that build lists in code also need a way to run the same check without writing anything.

TemplateConf only moves data. Load hands back whatever XmlSerializer produces, and Save serializes whatever array it receives. Its only guard is the null check on the stream. The contents of the items are never looked at. The type of each TemplateItem shows what a usable item needs. Equals calls Name.Equals, IconFile.Equals and TemplateFile.Equals on the receiving item, so a null in any of those three strings throws NullReferenceException, as the comment above Equals already warns. Elsewhere in the program the template factory switches on item.Type and throws InvalidOperationException for TemplateType.Unknown.

An item missing any of these pieces is therefore a trap, and Save is where such items enter stored configuration. XmlSerializer probably leaves out elements for null strings. A nameless item then round-trips as an item whose Name is null, Load returns it without complaint, and it only fails when something compares it or builds a template from it. By then the mistake is far from where it was made.

Take one array of two items. The first is Name "Cat", IconFile "cat.png", TemplateFile "cat.xml", Type Overlay. The second is Name "cat", IconFile null, TemplateFile "cat2.xml", Type Unknown. Today Save writes both without any sign of trouble. Loading them back gives two items with the same name apart from letter case. Calling Equals on the second one throws, and giving it to the factory throws InvalidOperationException. With the check in place, Save throws ArgumentException naming "items" before it serializes anything, and the message lists three problems. Item 1 repeats the name 'cat', item 1 has no icon file, and item 1 has an unknown template type. The first item is accepted.

I put the check in a public static Validate on TemplateConf. It takes the array and returns a string array of problems, which is empty when the list is fine. Save calls it, but having it public also lets code that builds lists in memory ask the same question without a stream. A bool-returning check would be smaller, but it would leave the caller guessing which of several items broke the rule. Another option is a method on TemplateItem. That can only judge one item, while duplicate names are a property of the whole list, so the array level is the right place.

The rules follow what the code already depends on. Name, IconFile and TemplateFile must be non-empty because Equals dereferences all three. I treat empty the same as null, since an empty file name cannot point at anything and an empty name is no better than none. Type must not be Unknown because the factory rejects it. Names must be unique ignoring case, using a HashSet with StringComparer.OrdinalIgnoreCase. That matches how Equals and GetHashCode already treat Name. A missing name is reported once and not also as a duplicate, because it only goes through the uniqueness check when it is present. Each message gives the zero-based index, so the caller can find the item even when it has no name.

Save still keeps its existing behaviour around serialization. The stream check comes first and still throws ArgumentNullException for a null stream. A null items array skips validation and goes to the serializer exactly as before, because refusing null was not asked for. Validate itself, called directly with null, throws ArgumentNullException("items", "Invalid parameter."), which matches the file's existing guard style. The InvalidOperationException catch around Serialize stays. The new ArgumentException is thrown before the try block, so that catch cannot swallow it.

I leave Load alone. It is tempting to make Load drop or reject incomplete entries. But it already returns null for malformed XML, and TemplateManager feeds its result straight into Concat for masks and helmets. Returning null or trimming lists on a rule change would alter what existing configuration files load as. A caller who wants to check loaded data can call Validate on the result. This also means a check for duplicates across the masks and helmets files does not belong here. Save sees one file at a time, and the merged list is built elsewhere.

The messages are short sentences joined with spaces after the prefix "Invalid template items: ". A small private Describe helper formats each one as "Item {index} {problem}", so the wording stays uniform. List and HashSet need System.Collections.Generic, which is the only new import. The file header comment also has to say that Save now refuses incomplete lists. Otherwise it would still read as if Save only reads and writes.

XmlSerializer serializes public read-write properties and fields of the serialized type. I add nothing to TemplateItem, so the stored XML shape stays exactly as it is. Validate is a static method on TemplateConf, which is never serialized. Existing template files and their readers see no difference.

Tests should cover several cases. A clean list returns an empty array from Validate and still saves and loads back equal. Each single defect produces exactly one message with the right index: empty Name, null IconFile, empty TemplateFile, Unknown type. Two names that differ only in case produce the duplicate message on the later index. Save on a bad list throws ArgumentException with ParamName "items" and leaves the stream empty. Save with a null stream still throws ArgumentNullException even when the items are bad, because the stream guard runs first. Validate(null) throws ArgumentNullException.

Callers of Save that were already writing complete lists see no change. The only callers affected are those writing lists that would have broken later, and for them the failure now comes at the point where the bad data is produced.

@@ -3,8 +3,12 @@
  * template's name, icon file, template file and kind, with equality and hashing that ignore letter
  * case in the three strings. TemplateConf reads or writes a TemplateItem array on a
  * caller-supplied stream with XmlSerializer, and throws ArgumentNullException for a null stream.
+ * Validate lists what makes items unusable (missing strings, Unknown type, repeated names), and
+ * Save refuses such a list with ArgumentException before writing anything.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.IO;
 
@@ -92,6 +96,18 @@
                 throw new ArgumentNullException("xmlStream", "Invalid parameter.");
             }
 
+            // Items that could not be used again once loaded are refused before anything is
+            // written, so an incomplete list never reaches the stream. A null array is left to
+            // the serializer as before.
+            if (null != items)
+            {
+                string[] problems = Validate(items);
+                if (problems.Length > 0)
+                {
+                    throw new ArgumentException("Invalid template items: " + string.Join(" ", problems), "items");
+                }
+            }
+
             // A serialization failure is caught and ignored, so the caller gets no sign of it.
             try
             {
@@ -102,6 +118,58 @@
             { }
         }
 
+        public static string[] Validate(TemplateItem[] items)
+        {
+            if (null == items)
+            {
+                throw new ArgumentNullException("items", "Invalid parameter.");
+            }
+
+            // Equals dereferences all three strings and the factory rejects Unknown, so an item
+            // missing any of them is unusable. Names compare ignoring case, as Equals does.
+            List<string> problems = new List<string>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                TemplateItem item = items[i];
+
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    problems.Add(Describe(i, "has no name."));
+                }
+                else if (!names.Add(item.Name))
+                {
+                    problems.Add(Describe(i, "repeats the name '" + item.Name + "'."));
+                }
+
+                if (string.IsNullOrEmpty(item.IconFile))
+                {
+                    problems.Add(Describe(i, "has no icon file."));
+                }
+
+                if (string.IsNullOrEmpty(item.TemplateFile))
+                {
+                    problems.Add(Describe(i, "has no template file."));
+                }
+
+                if (TemplateType.Unknown == item.Type)
+                {
+                    problems.Add(Describe(i, "has an unknown template type."));
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        #endregion
+
+        #region Private methods
+        private static string Describe(int index, string problem)
+        {
+            return string.Format("Item {0} {1}", index, problem);
+        }
+
         #endregion
     }
 }
